The Hangame jewel shop yes/no dialog has a fixed size and gives no warning when its content goes wrong. A message line longer than the intended per-line character count can overflow the box. A modal built with a type other than YN_MES has no buttons. Both buttons can also be disabled. Each of these leaves the player with a broken or stuck dialog and nothing in the log to trace it. Developers should get a clear warning in each of these cases.

MakeParts reads MES1 through MES5 from the GVCPHangameJewelShopYesNo param and wraps each one in an InfoWndLbl. It stacks them with a WndSizer, and only when parm.TYPE is WndParamYesNo.E_TYPE.YN_MES does it create Yes and No buttons. Their enabled states come from YES_BTN_STATE and NO_BTN_STATE. The window size is fixed, and the class defines STR_LEN as the number of characters meant for one line. Nothing checks the messages against that limit, so an overlong line quietly spills past the layout. The button branch has no else, so a modal with any other type opens with labels only. The enable flags are passed straight through, so a caller can disable both buttons without any sign of it.

I want warnings, not a behaviour change. The dialog must still open exactly as it does today for every param, because the shop item code calls Create with whatever param it built. Clamping or wrapping the text, or forcing buttons onto non-YN_MES dialogs, would change what players see. Debug is already available through the UnityEngine import, and LogWarning fits better than LogError, because these are layout and configuration mistakes, not crashes.

For the length check, I gather the five messages into a local array right after the labels are built and loop over it. That keeps it to one block instead of five copies. I skip null entries so the check itself never throws. The warning names the line as MES plus its 1-based index, and gives its length, STR_LEN, and the fixed WIDTH×HEIGHT, so whoever reads the log knows which field to shorten. The message text goes into the log too, which makes the offending string easy to find.

For the buttons, I add an else to the YN_MES test that logs the actual TYPE. I also warn inside the YN_MES branch when both YES_BTN_STATE and NO_BTN_STATE are false. Those flags are passed as the first argument to SetEnable, so they are probably plain bools, and I negate them directly. That still has to hold when it compiles. The existing comment says other types get labels only, and that stays true, because the else only logs.

Take a param where MES2 is 25 characters and TYPE is YN_MES with both states true. Today the dialog opens and nothing is logged. Afterwards it opens the same way and logs one warning that MES2 is 25 chars, over STR_LEN(20). Now take a param with a non-YN_MES type. Today it opens with no buttons and says nothing. Afterwards it looks the same, and a warning names the type and says no Yes/No buttons are created. A test should confirm that messages of exactly 20 characters produce no warning, because the comparison is strictly greater than. It should also confirm that null messages are skipped, and that a YN_MES dialog with one button enabled logs nothing.

@@ -102,6 +102,16 @@
 		InfoWndLbl pLbl4	= new InfoWndLbl(parm.MES4, DefsCol.UI, MgrSystem.FS_W16, this);		//文字列	
 		InfoWndLbl pLbl5	= new InfoWndLbl(parm.MES5, DefsCol.UI, MgrSystem.FS_W16, this);		//文字列	
 		
+		// 固定サイズのため、STR_LENを超える行ははみ出す可能性がある
+		string[] _mesList = { parm.MES1, parm.MES2, parm.MES3, parm.MES4, parm.MES5 };
+		for(int i = 0; i < _mesList.Length; i++)
+		{
+			if(_mesList[i] != null && _mesList[i].Length > STR_LEN)
+			{
+				Debug.LogWarning("GVChildHangameJewelShopYesNo: MES" + (i + 1) + " is " + _mesList[i].Length + " chars, over STR_LEN(" + STR_LEN + "). Dialog is fixed " + WIDTH + "x" + HEIGHT + ": \"" + _mesList[i] + "\"");
+			}
+		}
+		
         // The vertical stack is: a 28 top blank, then MES1 after a flexible 87 blank. MES2–MES4
         // follow at width 303, separated by 18, 12 and 2 blanks. After a 24 blank comes MES5,
         // behind a flexible 140 blank.
@@ -160,7 +170,18 @@
 			}
 			GVWndComBtn pBtn2 = GVWndComBtn.CreateFunc(pBtn_info2);
 			// The No button follows the same rule, using NO_BTN_STATE.
-			pBtn2.SetEnable(parm.NO_BTN_STATE, true);			
-		}			
+			pBtn2.SetEnable(parm.NO_BTN_STATE, true);
+			
+			// 両方押せない場合は応答できないダイアログになる
+			if(!parm.YES_BTN_STATE && !parm.NO_BTN_STATE)
+			{
+				Debug.LogWarning("GVChildHangameJewelShopYesNo: both YES_BTN_STATE and NO_BTN_STATE are false; the dialog cannot be answered.");
+			}
+		}
+		else
+		{
+			// YN_MES以外はボタンなし
+			Debug.LogWarning("GVChildHangameJewelShopYesNo: TYPE " + parm.TYPE + " is not YN_MES; no Yes/No buttons are created.");
+		}
 	}
 }
